The public Encrypt and Decrypt methods of AESCppCryptor each carry their own copy of the same unmanaged-buffer handling: allocate two buffers, copy the input in, call the native routine, copy the result out, free both. The constructor repeats the same size calculation for the key. The copies already differ in statement order and comments, so anyone changing the marshalling has to compare them by hand and keep them in step. Have that handling exist once, with both directions sharing it. Signatures, results, buffer sizes and the exceptions callers get today must stay as they are.

Encrypt and Decrypt do the same job in opposite directions. Each allocates two unmanaged buffers, copies length bytes of input to the start of one, calls the native routine with cryptorID and offset 0 on both sides, copies length bytes back into the caller's array, and frees both buffers. The only real differences are which array is the input, which is the output, and which native routine runs.

The two bodies have drifted in small ways. Encrypt allocates its second buffer after copying the input, while Decrypt allocates both first, and Decrypt's comment explains itself by saying it mirrors Encrypt. The expression that multiplies Marshal.SizeOf of the first element by the array length appears five times in all, counting the one for the key in the constructor. None of this gives a wrong result, but a reader has to compare the bodies to learn that the differences mean nothing, and any change to the marshalling has to be made twice.

The native declarations make sharing easy. Both extern methods return void and take the cryptor number, then the output pointer and its offset, the length, and the input pointer and its offset. Only the parameter names differ. One private delegate type, NativeRoutine, therefore fits both, and a private Transform method can take the routine as an argument. The names Encrypt and Decrypt are overloaded between the extern and the public methods, but converting a method group to NativeRoutine can only match the extern overload, since the public ones take byte arrays. A boolean direction flag would also work, but it would put a branch inside the shared method and make the call sites harder to read.

The buffer size is the detail that needs care. Both methods size both buffers from plaintext, which is the input when encrypting and the output when decrypting. If Transform simply used its input array, Decrypt would allocate from ciphertext instead, which is a different size whenever the two arrays differ in length. So I pass the sizing array explicitly as sizedFor, and both public methods hand in plaintext. That makes one more parameter, but it states openly what the present code does implicitly, and a comment on Transform explains it.

The size expression moves into AllocateFor unchanged, including the read of element 0. Passing plain lengths would be shorter, but an empty array would then no longer fail at that read. The constructor uses the same helper for the key, so an empty key still throws IndexOutOfRangeException before Initialize is reached. AESEncryption builds this class from a Base64-decoded string, so the constructor has to keep its signature and its behaviour for every key it accepts now.

Take Encrypt with a 48-byte plaintext, plaintextOffset 16, length 32 and ciphertextOffset 0. Today it allocates two 48-byte buffers, copies bytes 16 to 47 to the start of the first, and writes 32 result bytes from index 0 of ciphertext. Through Transform the allocations, the native arguments and the copies are the same. For Decrypt with a 32-byte ciphertext at offset 0, a 64-byte plaintext, plaintextOffset 16 and length 32, both buffers are 64 bytes before and after, and the result lands at indexes 16 to 47. With an empty plaintext and length 0, both methods throw IndexOutOfRangeException now and still do.

The shared body follows Encrypt's order, so Decrypt now copies its input before allocating the output buffer. A caller cannot observe that: the native routine still runs only once both buffers exist and the input is in place. Passing the same array as input and output also behaves as before, because the input is copied out before anything is written back. The cost is one small delegate per call, which is minor next to two unmanaged allocations.

A test should pin a round trip with different non-zero offsets on each side, checking that bytes outside the written range stay untouched, since swapped arguments are the likeliest slip here. It should also cover a plaintext array longer than ciphertext when decrypting, and the exception for an empty plaintext in both directions. These need the native library present, so they are probably integration tests rather than plain unit tests.

@@ -24,12 +24,14 @@
         [DllImport("AESCTR.dll")] private static extern void Encrypt(int number,IntPtr ciphertext, int ciphertextOffset, int length, IntPtr plaintext, int plaintextOffset);
  
         [DllImport("AESCTR.dll")] private static extern void Decrypt(int number,IntPtr plaintext, int plaintextOffset, int length, IntPtr ciphertext, int ciphertextOffset);
+
+        // Common shape of the native Encrypt and Decrypt: the output comes before the input.
+        private delegate void NativeRoutine(int number, IntPtr output, int outputOffset, int length, IntPtr input, int inputOffset);
  
         public AESCppCryptor(byte[] key)
         {
-            // The key must hold at least one byte, because key[0] is read to size the buffer.
-            // Marshal.SizeOf of a byte is 1, so a 32-byte key allocates 32 bytes.
-            IntPtr keyPtr = Marshal.AllocHGlobal(Marshal.SizeOf(key[0]) * key.Length);
+            // The key must hold at least one byte, because AllocateFor reads key[0].
+            IntPtr keyPtr = AllocateFor(key);
             Marshal.Copy(key, 0, keyPtr, key.Length);
             cryptorID = Initialize(keyPtr, key.Length);
             DataMigration.Utilities.LogHelper.LogDebug(DataMigration.Utilities.LogHelper.Logger, "AESCppCryptor: get cryptor, ID: {0}", cryptorID);
@@ -44,30 +46,35 @@
         }
         public void Encrypt(byte[] plaintext, int plaintextOffset, int length, byte[] ciphertext, int ciphertextOffset)
         {
-            IntPtr ptext = Marshal.AllocHGlobal(Marshal.SizeOf(plaintext[0]) * plaintext.Length);
-            // Only length bytes from plaintextOffset are copied, and they go to the start of the
-            // buffer. That is why the native call uses offset 0 on both sides.
-            Marshal.Copy(plaintext, plaintextOffset, ptext, length);
-            IntPtr ctext = Marshal.AllocHGlobal(Marshal.SizeOf(plaintext[0]) * plaintext.Length);
-            Encrypt(cryptorID,ctext, 0, length, ptext, 0);
-            // The result is written at ciphertextOffset in the caller's array, which needs room
-            // for length bytes from there.
-            Marshal.Copy(ctext, ciphertext, ciphertextOffset, length);
-            Marshal.FreeHGlobal(ptext);
-            Marshal.FreeHGlobal(ctext);
+            Transform(Encrypt, plaintext, plaintext, plaintextOffset, length, ciphertext, ciphertextOffset);
         }
  
         public void Decrypt(byte[] ciphertext, int ciphertextOffset, int length, byte[] plaintext, int plaintextOffset)
         {
-            IntPtr ptext = Marshal.AllocHGlobal(Marshal.SizeOf(plaintext[0]) * plaintext.Length);
-            IntPtr ctext = Marshal.AllocHGlobal(Marshal.SizeOf(plaintext[0]) * plaintext.Length);
-            // Mirrors Encrypt: the length input bytes go to the start of ctext, and the output is
-            // copied to plaintextOffset.
-            Marshal.Copy(ciphertext, ciphertextOffset, ctext, length);
-            Decrypt(cryptorID,ptext, 0, length, ctext, 0);
-            Marshal.Copy(ptext, plaintext, plaintextOffset, length);
-            Marshal.FreeHGlobal(ptext);
-            Marshal.FreeHGlobal(ctext);
+            Transform(Decrypt, plaintext, ciphertext, ciphertextOffset, length, plaintext, plaintextOffset);
+        }
+
+        // Runs a native routine over unmanaged copies of the caller's bytes. Both buffers take
+        // their size from sizedFor, which is the plaintext array in either direction.
+        private void Transform(NativeRoutine routine, byte[] sizedFor, byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+        {
+            IntPtr inputPtr = AllocateFor(sizedFor);
+            // Only length bytes from inputOffset are copied, and they go to the start of the
+            // buffer. That is why the native call uses offset 0 on both sides.
+            Marshal.Copy(input, inputOffset, inputPtr, length);
+            IntPtr outputPtr = AllocateFor(sizedFor);
+            routine(cryptorID, outputPtr, 0, length, inputPtr, 0);
+            // The result is written at outputOffset in the caller's array, which needs room
+            // for length bytes from there.
+            Marshal.Copy(outputPtr, output, outputOffset, length);
+            Marshal.FreeHGlobal(inputPtr);
+            Marshal.FreeHGlobal(outputPtr);
+        }
+
+        // Marshal.SizeOf of a byte is 1, so a 32-byte array allocates 32 bytes.
+        private static IntPtr AllocateFor(byte[] data)
+        {
+            return Marshal.AllocHGlobal(Marshal.SizeOf(data[0]) * data.Length);
         }
     }
 }
